A state can currently be read from a StateCollection only by its exact runtime type. If the stored state is a subclass, asking Get for its base class or for an interface it implements fails with StateNotFoundException, even when exactly one held state fits, so callers must know the concrete class. Get should return that single fitting state, with an exact match still taking precedence. When several states fit and none matches exactly, it should fail with a distinct error naming the fitting types, which existing handlers for StateNotFoundException still catch. When nothing fits, the failure stays as it is.

Get asks the States dictionary whether it has the key typeof(T) and throws StateNotFoundException when it does not. The collection holds one state per runtime type, and the comment in Get spells out the consequence: a state stored as a subclass cannot be reached through its base type or an interface, and Get<IState>() always throws. That is a strict rule for a method whose type parameter already accepts any IState, including abstract classes and interfaces that can never be a runtime type. For those, the present method compiles and can only fail.

Take a collection holding one state of class AdminUser, which derives from User. Today Get<AdminUser>() returns it, while Get<User>() finds no key for User and throws with the message "State collection does not contain User". That is true of the keys but misleading about the contents. After the change, the first call takes the same direct route, and the second finds AdminUser as the only state that is a User and returns it, typed as User.

The exact lookup has to come first and has to win. If a collection holds both a User and an AdminUser, Get<User>() returns the plain User today, and callers must keep getting it. Searching by assignability alone would see two fitting states and turn a working call into an error. So the wider search runs only where the method now throws, which means every call that succeeds today gives the same result. It also keeps the scan over all the states off the common path.

The wider search can find more than one state. With AdminUser and GuestUser both deriving from User and no plain User held, Get<User>() has no right answer. Returning the first would make the result depend on enumeration order, which is a quiet way to read the wrong state. I prefer to throw, and to say why: the message becomes "State collection contains several states that are User: AdminUser, GuestUser", with the names in the order the collection enumerates them. Saying that the collection does not contain User would send the reader looking in the wrong place.

That failure gets its own exception type, derived from StateNotFoundException<T>. Today the ambiguous call throws StateNotFoundException<T>, so a handler catching that type keeps working, while new code can tell the two cases apart. The base exception needs a way to take another message, so I give it a protected constructor; its public parameterless one keeps its text. The one visible difference is for code that compares the exact exception type in the ambiguous case, since it now meets the derived type.

Another route would be to register each state under its base types and interfaces when the collection is built. I decide against it because States is also what the collection is compared and reduced by, and extra keys would disturb the rule of one entry per runtime type. Leaving the dictionary alone and widening only the read keeps the change inside Get. The result is also stable over time: the message of StateTypeModifiedException says the collection must contain the same types after update, so a lookup that resolves to one state before an action resolves to the same type afterwards.

Get<IState>() deserves a thought, as every state fits it. With a single state held it now returns that state, and with several it throws the ambiguous error. With none it still reports that IState is not contained. I see no reason to special-case it. A store can be built from one initial state or from several, so both outcomes can really occur. Two comments need attention: the one in Get becomes false and has to go, and the one at the head of the file should mention the lookup rule.

Tests should pin down five cases: an exact match, an exact match with a subclass also held, a single subclass found through its base class and through an interface, two subclasses giving the ambiguous error with both names in the message, and nothing fitting with the present exception and text. It is also worth checking that the ambiguous error is caught as StateNotFoundException<T>. The existing test that expects StateTypeModifiedException from a dispatch concerns updating rather than reading, so it should be unaffected.

@@ -2,7 +2,8 @@
  * Holds one state per runtime type and reduces them all together, producing a new collection for
  * each action instead of changing this one. The stores keep these collections as snapshots and
  * compare them with Equals. Equals matches key-value pairs in enumeration order, using each
- * state's own Equals.
+ * state's own Equals. Get looks a state up by its runtime type first, and otherwise through a base
+ * type or interface, provided that only one of the states fits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         public class StateNotFoundException<T> : Exception where T : IState
         {
             public StateNotFoundException() : base($"State collection does not contain {typeof(T).Name}") {}
+
+            protected StateNotFoundException(string message) : base(message) {}
         }
         
         public class StateTypeModifiedException : Exception
@@ -23,6 +26,14 @@
             public StateTypeModifiedException() : base("State collection must contain the same types after update") {}
         }
         
+        // Derives from StateNotFoundException so that handlers for a failed Get cover this case too.
+        public class AmbiguousStateException<T> : StateNotFoundException<T> where T : IState
+        {
+            public AmbiguousStateException(IEnumerable<Type> candidates) : base(
+                $"State collection contains several states that are {typeof(T).Name}: " +
+                string.Join(", ", candidates.Select(type => type.Name))) {}
+        }
+
         private IReadOnlyDictionary<Type, IState> States { get; }
 
         public StateCollection(IEnumerable<IState> states)
@@ -64,16 +75,32 @@
             return new StateCollection(reduced);
         }
 
+        /// <summary>
+        /// The state whose runtime type is T or, failing that, the only state that derives from or
+        /// implements T.
+        /// </summary>
         public T Get<T>() where T : IState
         {
-            // Lookup is by exact type, so a state stored as a subclass is not found through its
-            // base type or interface, and Get<IState>() always throws.
-            if (!States.ContainsKey(typeof(T)))
+            // An exact match wins, even when states of types derived from T are held as well.
+            if (States.TryGetValue(typeof(T), out var exact))
+            {
+                return (T) exact;
+            }
+
+            var candidates = States.Values.OfType<T>().ToList();
+
+            if (candidates.Count == 0)
             {
                 throw new StateNotFoundException<T>();
             }
 
-            return (T) States[typeof(T)];
+            // Picking one of several would make the result depend on enumeration order.
+            if (candidates.Count > 1)
+            {
+                throw new AmbiguousStateException<T>(candidates.Select(state => state.GetType()));
+            }
+
+            return candidates[0];
         }
 
         public override bool Equals(object obj)
